A forced delete of an Azure VM should end with its database record removed, but today it can stall. If Azure answers that the VM no longer exists, the job fails and the record stays. It also fails when no resource group is stored for the VM, even though the job was given one. Let the job finish in both cases, but never treat "not found" as proof when the group was only supplied to the job. If the database step throws after the VM has left Azure, the failure text should say so.

The job has two halves: an ARM DELETE for the VM, then removal of the database record through DeleteArmVMOp. The second half runs only when the response carries a success status code. Every other status goes straight to JobFailed, and that includes the answer that the VM does not exist. For a forced delete that is the wrong way round, because a missing VM is exactly the state the first half tries to reach. The record then has no backing VM, and as long as ARM keeps giving that answer, running the job again cannot clear it.

The resource group has a similar gap. It is read only from the AZresourceGroup custom property, and the existing comment admits that the resourceGrp passed to the constructor is never used. When the property is empty the job gives up before it calls Azure, although it may be holding a usable value. I let the supplied group stand in only when nothing is stored. The stored value keeps priority, so a VM that has one is still addressed in the same group as now. If both are empty, the existing check still catches it and its message is unchanged.

The simplest answer to the first problem is to accept any 404, but that is too generous. As far as I know, ARM also uses 404 for causes that say nothing about the VM, such as a subscription it cannot find. Dropping the record on that basis could lose track of a machine that is still running and still costing money. So I read the error code in the body and accept only ResourceNotFound and ResourceGroupNotFound. If the group is gone, the VM inside it is gone too, so the second code is as good a proof as the first.

The two changes also interact, and this is the part I want to be careful with. A supplied group may simply be wrong, and a wrong group draws the same not-found answer for a VM that is alive elsewhere. I therefore remember whether the group came from the stored property and let the not-found answer count only in that case. With a supplied group, only a success status moves on to the database. That does not remove all risk, since ARM can answer a delete of an absent resource with 204, which is a success status. The present code already accepts that for the stored group, and I leave the meaning of success alone.

The catch block has a reporting weakness in the same flow. It covers both halves but always says that deleting the VM failed. If DeleteAzureVM throws, the VM has already left Azure, and the operator is told nothing about it, whereas the branch for an unsuccessful opResult does explain it. I keep one local string, azureOutcome, declared before the try and null until the VM is known to be gone. It decides whether the database step runs and it supplies the wording, so the messages cannot disagree with the path taken. In the catch I say the record may still be in the database, because an exception does not prove how far the removal got.

Take a VM named web01 with stored group rg-prod, where ARM returns 404 with error code ResourceNotFound. Under the present lines the success test is false, so the job fails with a text containing "Status Code:NotFound" and the record stays. Under the new lines azureOutcome becomes "The VM was already gone from Azure", DeleteAzureVM runs, and if it completes the job succeeds with "The VM was already gone from Azure. The database record was deleted." With the code SubscriptionNotFound instead, azureOutcome stays null and the job fails with the same text as today.

Now take the same VM with a 200 from ARM and a database delete that throws "Timeout expired". Today the job reports "Failed to delete VM(web01). Reason:Timeout expired". Afterwards it reports "Failed to wipe out VM(web01). The VM in Azure was deleted, but its record may still be in our database. Reason:Timeout expired". If the DELETE call itself throws, azureOutcome is still null and the old wording remains.

The body needs some care. It may be empty or may be an HTML page from something in between, and JObject.Parse throws a JsonException for either. I treat that as no proof, so the job falls through to the ordinary status failure. If reading the content throws, the outer catch fails the job, which keeps exceptions inside the async void method. I assume VirtualMachineOp hands back a 404 response rather than throwing on it, which the existing status check suggests but which still has to be checked.

Tests should pin down both accepted codes with a stored group, a 404 with another code, a 404 with an unreadable body, and ResourceNotFound with only a supplied group. The last three must fail the job without calling the database delete. I would also cover a stored group winning over a different supplied one, and a throw on each side of the Azure call. The success and failure texts for an ordinary delete should be asserted exactly, since they do not change.

@@ -9,15 +9,18 @@
 using SelbeLix.WAP.VConnect.Public.Contracts.Provider;
 using Microsoft.Azure.Management.Compute.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 
 namespace SelbeLix.WAP.VConnect.Api.Service.LongRunning
 {
     /// <summary>
     /// Force-deletes an Azure VM through ARM and then removes its database record, reporting the
-    /// outcome through the long-running job registry.
+    /// outcome through the long-running job registry. A VM that Azure no longer has still gets its
+    /// database record removed.
     /// </summary>
     internal class AzureForceDeleteVMLongRunningJob : LongRunningJobBase
     {
@@ -43,9 +46,13 @@
         /// </summary>
         protected override async void Execute()
         {
-            // Reads the resource group from the VM's stored custom properties; the resourceGrp
-            // passed to the constructor is never used here.
+            // The VM's stored custom property decides the resource group; the resourceGrp passed to
+            // the constructor only stands in when nothing is stored.
             var resourceGroup = _data.GetCustomProperty("AZresourceGroup");
+            var isStoredGroup = !string.IsNullOrEmpty(resourceGroup);
+            if (!isStoredGroup)
+                resourceGroup = _resourceGrp;
+
             if (string.IsNullOrEmpty(resourceGroup))
             {
                 var message = $"Failed to delete because the ResourceGroup information for VM({_data.VMName}) couldn't be found in our database. Check the old Delete Job to see if it completed or failed successfully, otherwise contact your Support Team.";
@@ -53,13 +60,22 @@
                 return;
             }
 
+            // Says how the VM left Azure; stays null for as long as it may still be there.
+            string azureOutcome = null;
             try
             {
-                // Only a success status code moves on to the database delete; any other status fails
-                // the job.
                 var result = await _helper.VirtualMachineOp(resourceGroup, _data.VMName, "DELETE");
 
+                // A success status code moves on to the database delete, and so does Azure's answer
+                // that the VM no longer exists. That answer counts only for the stored resource
+                // group: a wrong group passed to the constructor would draw it for a live VM.
                 if (result.Response.IsSuccessStatusCode)
+                    azureOutcome = "The VM in Azure was deleted";
+                else if (isStoredGroup && result.Response.StatusCode == HttpStatusCode.NotFound
+                    && IsMissingVMError(await result.Response.Content.ReadAsStringAsync()))
+                    azureOutcome = "The VM was already gone from Azure";
+
+                if (azureOutcome != null)
                 {
                     // delete the record from the DB
                     var opResult = DeleteArmVMOp.DeleteAzureVM(_data, _opsRepo, _helper, resourceGroup);
@@ -67,11 +83,13 @@
                     // record with no backing VM.
                     if (!opResult.IsCompletedSuccessfully)
                     {
-                        var message = $"Failed to wipe out this VM: {opResult.ResultMessage}. The VM in Azure was deleted, but not from our database.";
+                        var message = $"Failed to wipe out this VM: {opResult.ResultMessage}. {azureOutcome}, but not from our database.";
                         LongRunningJobBase.LongRunningJobs.JobFailed(JobId, message);
                     }
                     else
-                        LongRunningJobBase.LongRunningJobs.JobSucceeded(JobId, "The backend and database were deleted.");
+                        LongRunningJobBase.LongRunningJobs.JobSucceeded(JobId, result.Response.IsSuccessStatusCode
+                            ? "The backend and database were deleted."
+                            : $"{azureOutcome}. The database record was deleted.");
                 }
                 else
                     LongRunningJobBase.LongRunningJobs.JobFailed(JobId, $"Failed to delete VM({_data.VMName}) in Azure. Status Code:{result.Response.StatusCode}. Reason:{result.Response.ReasonPhrase}.");
@@ -80,7 +98,28 @@
             {
                 // A delete call or database delete that throws (a timeout, a refused sign-in) must
                 // not escape this async void method; it fails the job instead.
-                LongRunningJobBase.LongRunningJobs.JobFailed(JobId, $"Failed to delete VM({_data.VMName}). Reason:{ex.Message}");
+                var message = azureOutcome == null
+                    ? $"Failed to delete VM({_data.VMName}). Reason:{ex.Message}"
+                    : $"Failed to wipe out VM({_data.VMName}). {azureOutcome}, but its record may still be in our database. Reason:{ex.Message}";
+                LongRunningJobBase.LongRunningJobs.JobFailed(JobId, message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the body of a 404 from ARM says that the VM or its resource group does not
+        /// exist. A 404 with any other error code, or with a body that is not JSON, proves nothing
+        /// about the VM and does not count.
+        /// </summary>
+        private static bool IsMissingVMError(string body)
+        {
+            try
+            {
+                var code = (string)JObject.Parse(body).SelectToken("error.code");
+                return code == "ResourceNotFound" || code == "ResourceGroupNotFound";
+            }
+            catch (JsonException)
+            {
+                return false;
             }
         }
     }
